When a guest leaves a zoo area, its entry point is available again immediately, so the next character can step onto the same spot at once and the area looks like a turnstile. Designers can set how long a guest stays in each routine, but not how long the spot stays empty afterwards.

We want each routine to have an optional random pause, with a minimum and maximum in seconds, during which newcomers are turned away from that entry point. Areas that do not set it must behave exactly as today, and a pausing point must not count as occupied.

The life of an entry point today has only two states. m_UseMask holds one bit per point, IsUsable refuses a character when the drawn bit is set, and Finish clears the bit with m_UseMask &= ~useMask. Nothing remembers that a guest has just left, so a point goes from taken to fully available within one statement.

The data shows where the gap is. RoutineParam already has minActionTime and maxActionTime, so the length of a stay is a designer's decision made per routine. There is no counterpart for the time after the stay. The most a designer can do is lengthen the stay itself, which is a different effect: the guest lingers, and the spot is still refilled the moment it is vacated.

I put the new pair, minRestTime and maxRestTime, directly beside the action times. A single pair on the whole area would be less work, but a routine with a song and one without probably want different pauses, and the existing stay times already set the pattern. Fields on a serializable class that are absent from saved data come up as 0 here, since I give them no initialiser, and 0 is the value I want to mean no pause.

The off switch is maxRestTime alone. When it is 0 or less, the point is skipped before any random number is drawn. I care about that because UnityEngine.Random is a shared sequence; drawing from it on every Finish in areas that never asked for a pause could shift other random outcomes. With the early continue, an area without the setting makes no additional draw at all.

For state I need a remaining time per point, so I add a float array, m_RestTimes, indexed like paramList. That indexing fits IsUsable, which takes i from the drawn routine's index, shifts 1 by it for the bit, and then clones paramList[i]. Position i in the list and bit i in the mask already refer to the same point, and RestStart relies on the same correspondence when it looks up the pause for a released bit.

An alternative is to store an end time from Time.time and compare against it, which needs no work per frame. I prefer a countdown because this class already ticks things in Update, and because a remaining time is only reduced while the component is actually updating. If the area is inactive for a while, the pause is held instead of silently running out. The cost is one short loop per frame over a handful of floats.

Finish keeps its signature, since the zoo area character state calls it with m_Param.useMask and should go on doing so. Inside, I work out which bits are really being released before I clear them: m_UseMask & useMask. Only those start a pause. Without this, a second Finish with the same mask, harmless today because clearing a clear bit does nothing, would begin the pause again and keep the point closed longer than configured.

Take an area with points 0 and 1 both taken, so m_UseMask is 3, and give routine 1 a pause of exactly 3 seconds by setting both limits to 3. The guest on point 1 leaves and Finish(2) runs. At present m_UseMask becomes 1, and if the next character draws index 1, mask is 2, 2 & 1 is 0, and the check lets it through straight away. With the change, m_UseMask becomes 1 in the same way, but m_RestTimes[1] is 3, so IsResting(1) is true and that character gets null. If each frame lasts 0.5 seconds, six updates bring the value to 0, which is no longer greater than 0, and the point is open again.

Now call Finish(2) once more during that pause. m_UseMask is 1, so released is 1 & 2, which is 0, and RestStart passes over every point. The countdown stays where it is. And with both limits left at 0, the first Finish(2) clears the bit, the loop reaches index 1, sees maxRestTime at 0 and moves on, so the next draw of index 1 passes the check exactly as it does now.

In IsUsable the new refusal sits right after the taken-bit check and returns null in the same way. The comment there says that a taken bit rejects the character outright instead of trying another routine, and I follow that rule for a pausing point. Redrawing among the open points would be tempting, but it would change the odds of entry for every existing area, which is a separate decision.

I deliberately do not set a bit in m_UseMask for the pause. That would be the shortest route, but the mask means occupied, and other answers this class gives are probably derived from it, such as whether the area is busy. A spot with nobody on it should not make the area look in use. The consequence is that a caller asking about occupancy may see a free point and still be refused on entry; that is already possible today when the random draw lands on a taken bit, so callers presumably cope with null, though it is worth checking.

The countdown has to run before the IsFixed test in Update, because that branch calls Clear and returns. Placed after it, a pause would freeze for as long as a player holds the decoration. I want the pause to be plain elapsed time, so RestUpdate comes directly after base.Update. Two comments speak of the timers being reset on a move or while not fixed; with a second kind of timer that is no longer accurate, so they now say animation timers, and the one on moving also states that pauses carry on.

Awake allocates the array right after base.Awake, sized from paramList.Count, which gives every point a remaining time of 0. A fresh area therefore starts fully open. Cloned routines carry the two new values along as ordinary fields, but nothing reads them from the clone; RestStart looks at the serialized entry. If somebody enters a minimum above a positive maximum, Random.Range still yields a value between the two, so I add no correction for it.

A test should pin down four things: with the limits at 0, a released point is accepted on the very next draw; with both limits at 3, it is refused until 3 seconds of updates have gone by and accepted afterwards; a repeated Finish does not prolong the pause; and a pause on one point leaves the other points open. A further case worth having is an area that is not fixed, where the pause must still run down. Using a single routine, or one forced index, keeps the random draw from making these checks unreliable.

@@ -1,7 +1,9 @@
 /*
  * Runs a zoo area decoration whose entry points are tracked as a bit mask. IsUsable picks a random
  * routine, reserves its bit if it is free and the character is close, and returns a copy with
- * points converted through TransformPoint; Finish releases the bit. Component and sprite
+ * points converted through TransformPoint; Finish releases the bit. A released point can then rest
+ * for a random time set on its routine, during which IsUsable turns characters away from it; that
+ * countdown runs in Update whether or not the object is fixed. Component and sprite
  * animations tick on random timers through AnimationParam while the object is fixed, and are
  * cleared on awake, on moves, on turns and on every frame the object is not fixed.
  */
@@ -19,6 +21,12 @@
 		public System.Collections.Generic.List<Vector3> actionRoute;	// 滞在位置(配列)
 		public	float				minActionTime;	// 滞在時間最小
 		public	float				maxActionTime;	// 滞在時間最大
+		/// <summary>
+		/// Seconds the entry point stays closed to newcomers after a guest leaves it, drawn
+		/// between minRestTime and maxRestTime. A maxRestTime of 0 (the default) means no rest.
+		/// </summary>
+		public	float				minRestTime;	// 休憩時間最小
+		public	float				maxRestTime;	// 休憩時間最大
 		public	Vector3				exitPoint;		// 退場位置
 		public	int					index;			// ポイントのインデックス
 		public	int					useMask;		// 使用フラグ
@@ -128,6 +136,12 @@
 	/// </summary>
 	private int			m_UseMask = 0;		// 使用フラグ
 
+	/// <summary>
+	/// Seconds of rest left for each entry point, indexed like paramList; 0 or less means the
+	/// point is open. A resting point is not marked in m_UseMask, because nobody is on it.
+	/// </summary>
+	private float[]		m_RestTimes;		// 休憩の残り時間
+
 	//-------------------------------------------
 	public override Vector3[]	GetEntryPoints()
 	{
@@ -166,11 +180,51 @@
 	}
 
 	/// <summary>
-	/// Takes a mask: passing the routine's useMask releases just its bit.
+	/// Takes a mask: passing the routine's useMask releases just its bit. A point that was in use
+	/// until now then starts its rest, if its routine has one.
 	/// </summary>
 	public void Finish( int useMask )
 	{
+		// Bits that are already free are left out, so a repeated call cannot restart a rest.
+		int	released = m_UseMask & useMask;
 		m_UseMask &= ~useMask;
+		RestStart( released );
+	}
+
+	/// <summary>
+	/// 休憩中かどうか
+	/// </summary>
+	private bool IsResting( int index )
+	{
+		return m_RestTimes[index] > 0.0f;
+	}
+
+	/// <summary>
+	/// Starts the rest of every entry point whose bit is set in the mask.
+	/// </summary>
+	private void RestStart( int mask )
+	{
+		for( int i = 0; i < m_RestTimes.Length; i++ )
+		{
+			if( (mask & 1 << i) == 0 ) continue;
+
+			// Without a rest time the point is open again at once and no random number is drawn.
+			var	param = paramList[i];
+			if( param.maxRestTime <= 0.0f ) continue;
+
+			m_RestTimes[i] = UnityEngine.Random.Range(param.minRestTime,param.maxRestTime);
+		}
+	}
+
+	/// <summary>
+	/// Counts the running rests down by Time.deltaTime.
+	/// </summary>
+	private void RestUpdate()
+	{
+		for( int i = 0; i < m_RestTimes.Length; i++ )
+		{
+			if( IsResting( i ) ) m_RestTimes[i] -= Time.deltaTime;
+		}
 	}
 
 	/**
@@ -179,12 +233,15 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// All zero: every entry point starts open.
+		m_RestTimes = new float[paramList.Count];
 		m_UseMask = 0;
 		Clear();
 	}
 
 	/// <summary>
-	/// Moving restarts the timers and stops the animations.
+	/// Moving restarts the animation timers and stops the animations. Rests of entry points keep
+	/// counting down.
 	/// </summary>
 	protected override void OnChangePosition()
 	{
@@ -222,6 +279,9 @@
 
 		// A taken bit rejects the character outright instead of trying another routine.
 		if( (mask & m_UseMask) != 0 ) return null;
+
+		// A resting point rejects in the same way, although nobody is on it.
+		if( IsResting( i ) ) return null;
 
 		var	r = (RoutineParam)paramList[i].Clone();
 
@@ -289,7 +349,10 @@
 	{
 		base.Update();
 
-		// While the object is not fixed the timers are reset every frame, so nothing plays until
+		// Rests are plain elapsed time, so they also run while the object is being moved.
+		RestUpdate();
+
+		// While the object is not fixed the animation timers are reset every frame, so nothing plays until
 		// it is placed.
 		if( objManager != null && objManager.IsFixed() == false )
 		{
